The timer's clock-restart and message-sending logic is repeated in several places. Putting the clock back to zero is written out by hand in the State1 case, the default case and the loop wrap in Update. The "OnAction" broadcast is spelled out at three call sites. The clock fields are also declared halfway down the class, apart from the other state.

I want each of these behaviours written once, so a future change to how the sequence restarts or how receivers are notified cannot miss a copy. Timing, firing order and messages must stay exactly as they are.

The class keeps two clock values, `current` and `last`. `Update` moves `current` forward by the frame time. It then sends each event's action when the event's time lies between `last` and `current`, copies `current` into `last`, and wraps both to zero once `current` reaches a positive `loopTime`. `OnAction` also touches the clock. `State1` zeroes both values before activating, `State0` clears `activated`, `FastForward` jumps `current` to `endTime`, and every other action zeroes both before stepping the state machine or toggling `activated`.

The restart is written as the same pair of assignments, `current = 0f; last = 0f;`, in three places: the `State1` case, the default case, and the wrap at the end of `Update`. These copies have to stay identical. If a maintainer ever changes what restarting means, for example to keep some leftover time past `loopTime`, or to add another piece of clock state, all three must change together. Nothing ties them together today except reading carefully.

The same is true of the message. `BroadcastMessage("OnAction", ...)` appears twice in `SetState` and once in the `Update` loop. The string has to match the method name on every receiver, including this class's own `OnAction`. A typo in one copy would go unnoticed until the game runs, because Unity only checks the name when the broadcast is sent. Keeping the name in one private constant, behind one small sending method, removes that risk.

A third awkwardness is where the fields live. `current` and `last` are declared between `SetState` and the `AtEnd` property, far from `endTime` and `state`. `OnAction` uses both fields at the top of the class, so a reader meets them before finding their declaration. I want them next to the other private state, with a short comment saying what they hold and when they go back to zero.

My plan is a `ResetClock` method that holds the two assignments, and a `Send` method that broadcasts through a private `actionMessage` constant. The three restart sites call `ResetClock`, and the three broadcasts call `Send`. I also want to move the firing loop out of `Update` into a method that takes the window it checks, `FireEventsBetween(last, current)`. Then `Update` reads as four steps: advance, fire, remember, wrap. The comment about events at time 0 moves onto that method, where the condition lives.

One option the code suggests is to fold the firing check into `FastForward`, so that jumping ahead fires events immediately. That would change behaviour. The existing comment says events between `last` and the new clock value fire together on the next `Update`, and that has to stay true, so I leave `FastForward` alone. Another option is to make `SetState` reset the clock itself, since the default case resets right before calling it. But `SetState` only broadcasts and updates `state`, and keeping the reset in `OnAction` keeps the order of effects as it is now. Merging them would also hide the reset from anyone reading the switch.

Order matters in all three replacements, so I keep the reset exactly where the assignments stood. In `State1` the reset still comes before `activated = true`. In the default case it still comes before the state-machine check. In `Update` it still comes after `last = current`. The firing condition keeps both bounds inclusive, `to >= e.time && from <= e.time`. Events are still visited in list order, so receivers get their messages in the same order.

Here is an example with `loopTime` 2 and events at times 0 and 2. Suppose one frame starts with `current` at 1.98 and `last` at 1.98, and the frame time is 0.03. Today `current` becomes 2.01, the event at 2 fires because 2.01 >= 2 and 1.98 <= 2, and `last` becomes 2.01. Then the wrap sets both to 0. On the next frame `current` is 0.03 and `last` is 0, so the event at 0 fires. After the change, `FireEventsBetween(1.98, 2.01)` sends the time-2 action, `last` becomes 2.01, and `ResetClock` puts both at 0. The next frame calls `FireEventsBetween(0, 0.03)` and sends the time-0 action. Each step gives the same values.

A second example is the setup the scene and menu code probably relies on: `loopTime` set to 0 with a single event at 3.01. The wrap condition needs `loopTime > 0f`, so the clock runs once past 3.01, sends the action once, and keeps counting without wrapping. That holds before and after, because the condition itself is untouched.

Nothing public changes. `events`, `loopTime`, `activated`, `actAsStateMachine`, `OnAction` and `AtEnd` keep their names and meaning. The other scripts assign `loopTime`, `events` and `activated` directly, and all of that keeps working. The new constant and the three helpers are private. The message name stays "OnAction", so receivers elsewhere in the scene still get the same call with the same `ActionType`. `FastForward`'s comment stays accurate, because it still leaves `last` unchanged and the next `Update` still passes that `last` as the lower bound.

A test should pin down the behaviour the helpers now share. After a `State1` action or a default action, the clock should read zero: `AtEnd` is false whenever `endTime` is above zero. With `loopTime` 2, an event at 0 should fire again on the first frame after each wrap. An event lying exactly on `last` should still fire because of the inclusive bound. In state-machine mode, a default action should send `State0` to the old receiver before `State1` to the new one, and should never run the timer path in `Update`.

@@ -33,6 +33,15 @@
 	
 	int state;
 	
+	/// <summary>
+	/// The timer clock and its value at the end of the previous Update; events fire when their
+	/// time lies between the two. Both go back to 0 whenever the sequence restarts or wraps.
+	/// </summary>
+	float current;
+	float last;
+	
+	const string actionMessage = "OnAction";
+	
 	// Use this for initialization
 	void Start () {
 		foreach(TimedEvent e in events) {
@@ -43,8 +52,7 @@
 	public void OnAction(ActionType a) {
 		switch(a) {
 		case ActionType.State1:
-			current = 0f;
-			last = 0f;		
+			ResetClock();
 			activated = true;
 			break;
 		case ActionType.State0:
@@ -56,8 +64,7 @@
 			current = endTime;
 			break;
 		default:
-			current = 0f;
-			last = 0f;
+			ResetClock();
 			if(actAsStateMachine) {
 				// Each action advances to the next event as a state, wrapping back to the first.
 				SetState((state+1)%events.Count);
@@ -69,13 +76,22 @@
 	}
 	
 	void SetState(int i) {
-		events[state].receiver.BroadcastMessage("OnAction", ActionType.State0);
+		Send(events[state].receiver, ActionType.State0);
 		state = i;
-		events[state].receiver.BroadcastMessage("OnAction", ActionType.State1);
+		Send(events[state].receiver, ActionType.State1);
 	}
 	
-	float current;
-	float last;
+	/// <summary>
+	/// Puts the clock back to 0 so the sequence starts over.
+	/// </summary>
+	void ResetClock() {
+		current = 0f;
+		last = 0f;
+	}
+	
+	void Send(GameObject receiver, ActionType a) {
+		receiver.BroadcastMessage(actionMessage, a);
+	}
 	
 	public bool AtEnd {
 		get { return current >= endTime; }
@@ -86,19 +102,24 @@
 			return;
 		}
 		current += Time.deltaTime;
-		foreach(TimedEvent e in events) {
-			// An event fires when its time lies between last frame's clock and this one, so an
-			// event at time 0 fires on the first frame after each reset.
-			if(current >= e.time && last <= e.time)	{
-				e.receiver.BroadcastMessage("OnAction", e.type);
-			}
-		}
+		FireEventsBetween(last, current);
 		last = current;
 		// A loopTime of 0 or less runs the clock once without wrapping. With loopTime 2, the clock
 		// restarts at 0 after the frame where it reaches 2.
 		if(loopTime > 0f && current >= loopTime) {
-			current = 0f;
-			last = 0f;
+			ResetClock();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the action of every event whose time lies between from and to, both ends included,
+	/// so an event at time 0 fires on the first frame after each reset.
+	/// </summary>
+	void FireEventsBetween(float from, float to) {
+		foreach(TimedEvent e in events) {
+			if(to >= e.time && from <= e.time) {
+				Send(e.receiver, e.type);
+			}
 		}
 	}
 
